Role failures are hard to act on and one leaves damage behind. An update that fails validation still leaves the rejected name or alias in the target row. Asking whether an unknown role can be deleted ends in a null reference instead of an answer. The refusal and validation messages never say which role they mean, and a role blocked by both org units and groups reports only the org units.

A rejected update should leave the row as it was, an unknown id should be an ordinary refusal, and messages should identify the role and everything blocking its deletion.

The most serious problem is in `UpdateAttributes`. It opens an edit on `toRole`, copies the four fields, calls `EndEdit`, and only then calls `Validate`. By the time the check on the name or alias fails, the row has already accepted the bad values. The caller gets an exception, but the data set now holds a role the validator has just refused, and a later save could probably carry it along.

Take a target with name "Auditor" and alias "aud", and a source with name "Auditor" and an empty alias. Under the present lines the alias of the target becomes empty, the edit ends, and `Validate` complains. The exception is right, but the target keeps the empty alias. With the new order the same call raises the failure while the edit is still open, the edit is cancelled, and the target still has "aud".

I want the check to run between `BeginEdit` and `EndEdit`. The rows behave as ADO.NET data rows, and during an open edit a plain column read returns the proposed value, so `Validate(toRole)` sees the new name and alias without needing any change of its own. Any exception in the block leads to `CancelEdit` and a bare `throw`, so the caller receives the original exception. `EndEdit` sits inside the same block because it can fail too, for instance on a table constraint, and that should not leave a half-open edit either.

The obvious alternative is to call `Validate(fromRole)` before touching the target. I decide against it because `Validate` also demands a non-empty `C_OID`, and the id of the source is never copied. A source row without an id is accepted today, and that approach would start refusing it. Checking the target keeps the rule exactly where it is now. The known caller passes an old role and a new role, and for a successful update it gets the same result as before.

The second problem is `CanDelete`. It takes the result of `FindByC_OID` and immediately calls `rRAssignedToOUSet` on it. If no role has that id, the lookup gives null and the caller gets a `NullReferenceException` from a method whose signature promises a boolean and a message. This can happen simply because the role has already been deleted. Returning false with a message that contains the id fits the existing contract. The header comment says `Delete` raises `InvalidOperationException` when `CanDelete` refuses, so an unknown id should reach its callers as that exception as well. Throwing from `CanDelete` itself would be the other choice, but it would force a caller that merely asks the question to catch something.

The third problem is what the refusal says. Today a role with two org unit assignments and three group assignments yields "A role assigned to an OrgUnit cannot be deleted". Somebody clears the org units, tries again, and only then learns about the groups. Neither text says which role is meant. I count both sets first and build one message, so the same role gives "Role 'Auditor' (id) cannot be deleted; OrgUnit assignments: 2, group assignments: 3", with the real id in the brackets. A zero count is printed too, which avoids separate wordings for each combination and any handling of plurals. When both counts are zero the method still returns true with an empty message.

The validation texts have the same gap. "Name must be set" and "Alias must be set" do not identify the row, which matters once more than one role is being handled. The name failure can only give the id, since the name is what is missing. The alias failure can give both, because the name check has already passed by then. For a role being created the id is fresh and means little to a user, but the name in the alias message still helps. A small private helper, `Describe`, keeps the name-and-id form the same in the alias and deletion messages.

Two comments become false and have to follow. The summary on `CanDelete` says a role with both kinds of assignment gets the org unit message, and the header says `UpdateAttributes` copies and revalidates and ties the `Delete` exception to assignments only. The message wording changes for anyone who compares it literally. That seems unlikely for texts of this kind, but a search for the old strings is still worth doing.

Tests should pin the state after failure, not just the exception: update an attached role with an empty alias, expect the failure, then assert that all four fields hold their earlier values. A valid update should still change all four. For deletion, I would cover an unknown id, org units only, groups only, both together, and neither, checking the returned boolean and that the message contains the id and both counts where they apply.

@@ -2,9 +2,10 @@
  * Creates, updates, validates and deletes role rows with a name, description, alias and system
  * flag. Create takes a row from New with a fresh C_OID and user id and fills the fields in one
  * edit block. It then passes the row to the private Create, which validates it and adds it to
- * CRoleTable. UpdateAttributes copies the same four fields and revalidates. Delete throws
- * InvalidOperationException when CanDelete finds the role still assigned to an org unit or to
- * groups.
+ * CRoleTable. UpdateAttributes copies the same four fields and validates them before the edit is
+ * accepted; a rejected update leaves the target row as it was. Delete throws
+ * InvalidOperationException when CanDelete finds no role with the given id, or finds the role
+ * still assigned to an org unit or to groups.
  */
 using System;
 using Data = GALDALOR.BRIX.Security.Internal.DSSecurity;
@@ -22,9 +23,9 @@
             BSAssert.Assert(dr != null, "dr == null");
             BSAssert.Assert(! dr.C_OID.Equals(Guid.Empty), "Cannot have an empty C_OID");
             BSAssert.Assert(dr.mName != null && dr.mName.Length > 0,
-                            "Name must be set");
+                            "Name must be set for role " + dr.C_OID);
             BSAssert.Assert(dr.mAlias != null && dr.mAlias.Length > 0,
-                            "Alias must be set");
+                            "Alias must be set for role " + Describe(dr));
         }
 
         internal static Data.CRole Create(
@@ -51,17 +52,27 @@
 
         /// <summary>
         /// The target keeps its C_OID and C_UID; only the four editable fields are overwritten.
+        /// If the new values fail validation, none of them is kept and the exception is passed on.
         /// </summary>
         internal static void UpdateAttributes(Data.CRole toRole, Data.CRole fromRole)
         {
 
             toRole.BeginEdit();
-            toRole.mName = fromRole.mName;
-            toRole.mDescription = fromRole.mDescription;
-            toRole.mAlias = fromRole.mAlias;
-            toRole.mSystem = fromRole.mSystem;
-            toRole.EndEdit();
-            Validate(toRole);
+            try
+            {
+                toRole.mName = fromRole.mName;
+                toRole.mDescription = fromRole.mDescription;
+                toRole.mAlias = fromRole.mAlias;
+                toRole.mSystem = fromRole.mSystem;
+                // Inside the edit block the checks read the proposed values.
+                Validate(toRole);
+                toRole.EndEdit();
+            }
+            catch
+            {
+                toRole.CancelEdit();
+                throw;
+            }
         }
 
         internal static void Delete(Data ds, Guid roleId)
@@ -76,22 +87,27 @@
         }
 
         /// <summary>
-        /// Org unit assignments are checked before group assignments, so a role with both returns
-        /// false with the org unit message.
+        /// False when no role has the id, or when the role still has org unit or group assignments.
+        /// The message then identifies the role and, for assignments, gives both counts.
         /// </summary>
         internal static bool CanDelete(Data ds, Guid roleId,
                                        out string message)
         {
             message = "";
             Data.CRole cRole = ds.CRoleTable.FindByC_OID(roleId);
-            if (cRole.rRAssignedToOUSet().Length > 0)
+            if (cRole == null)
             {
-                message = "A role assigned to an OrgUnit cannot be deleted";
+                message = "Role " + roleId + " does not exist and cannot be deleted";
                 return false;
             }
-            if (cRole.rRForGroupSet().Length > 0)
+            // Both kinds are counted first, so one message covers everything that blocks.
+            int orgUnits = cRole.rRAssignedToOUSet().Length;
+            int groups = cRole.rRForGroupSet().Length;
+            if (orgUnits > 0 || groups > 0)
             {
-                message = "A role with groups assigned to it cannot be deleted";
+                message = "Role " + Describe(cRole)
+                    + " cannot be deleted; OrgUnit assignments: " + orgUnits
+                    + ", group assignments: " + groups;
                 return false;
             }
             return true;
@@ -112,6 +128,14 @@
             return dr;
         }
 
+        /// <summary>
+        /// The form in which messages name a role: its name in quotes, then its id in brackets.
+        /// </summary>
+        private static string Describe(Data.CRole dr)
+        {
+            return "'" + dr.mName + "' (" + dr.C_OID + ")";
+        }
+
         private static Data.CRole New(Data ds, string userId)
         {
             BSAssert.ArgNotNull(ds, "ds");
